A log that runs for a long time grows into one file without any bound. Once the writer has opened its file, every later line goes there, so the journal ends up awkward to open, copy or clean up. Let the owner of a log optionally set a maximum file size in bytes. When the current file has reached it, the next line should go to a continuation file with the same name plus a part number before the extension. LogPath should report the file in use, a restart should continue in the first part with room, and several threads must be able to write safely across a switch. Without a limit, files and names stay as they are.

WriteLine opens the journal lazily: when Log is null it wraps a StreamWriter on mLogPath in TextWriter.Synchronized, in append mode and with code page 1251. After that Log is no longer null, so the same file takes every line for the life of the object. Nothing looks at how large the file has become. The date stamp that updateLogPath puts in front of the name does not help, because it is computed when the path is built and not when a line is written. With UseDate off it is worse still, since append mode makes each run add to the same file.

What I want is an opt-in limit, MaxSize, in bytes, with zero meaning no limit. I treat negative values the same way, because every check asks for maxSize > 0. The program creates the writer with an initializer that sets LogDirectory, LogName and UseDate, and hands WriteLine on as a delegate. Neither needs to change, and with the default of zero that caller keeps getting one file under the name it gets now.

The tempting shortcut is to call updateLogPath again when the file is full and let the fresh time stamp produce a new name. That fails in two cases. With UseDate off the name comes out identical, so the full file is simply reopened. With UseDate on, the stamp has a resolution of one second, so a burst that fills a file within that second also gets the same name back. A part number is reliable in both modes, and keeping the first stamp on all parts makes it plain that they belong together. I therefore keep the name of the first part in basePath, and updateLogPath resets the part counter whenever the path is rebuilt.

Opening moves into a helper, openLog, which walks forward from mLogPath while the file there exists and has already reached the limit. That one loop covers both situations. During a run the file just closed is full, so the next part is chosen. After a restart with UseDate off, full parts from earlier runs are skipped and the first one with room is appended to. Because mLogPath itself moves on, LogPath names the part really in use once a line has been written.

For the check before each write I want the length of the open file, not of whatever mLogPath names, because the property setters can rebuild the path while a file is open. So I hold the StreamWriter in logFile and read BaseStream.Length. WriteLine flushes after each line, so that figure is current. If the path was changed in the meantime, the switch closes the old file and opens the newly named one, which is a sensible place to go.

Take LogDirectory "logs", LogName "app.log", UseDate off, and the line "hello" written repeatedly with a two-character line end. The prefix is 32 characters including the tab, so each record is 39 bytes. Today four calls leave 156 bytes in app.log, and it keeps growing. With MaxSize at 100 the lengths seen before the first three writes are 0, 39 and 78, so all three go to app.log and leave it at 117. The fourth call sees 117, closes that file and writes to app_2.log. With MaxSize left at zero, all four still land in app.log. The limit is thus a threshold: a file can exceed it by part of one record, and no record is split between files.

Threads need care. TextWriter.Synchronized protects single calls on the writer, but a switch closes one writer and opens another. A second thread holding the old one would then get an exception, and the catch block would put TextWriter.Null in place, silencing the log for good. Marking both WriteLine and Close with MethodImplOptions.Synchronized makes each run whole under one lock per instance. It also stops a Close from landing in the middle of a switch and being undone by the reopening.

The new field has to be cleared wherever Log becomes TextWriter.Null. After Close, a remembered logFile would send the next WriteLine to the length check on a closed stream. In the catch block, the GC.Collect call is probably there to release the abandoned file handle, and a live reference in logFile would defeat that. With the field null the size check is skipped and later lines are dropped, just as they are now.

A test should pin down the example above, including LogPath after the fourth line, then a second writer with the same settings that appends to app_2.log instead of app.log. It should also check that no limit gives a single file, that a name without an extension gets the number at its end, that writing after Close creates nothing, and that several threads writing across many switches lose no lines.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace norlania.lib.log
 {
@@ -34,25 +35,55 @@
                 updateLogPath();
             }
         }          
+        private long maxSize = 0;//предельный размер файла-журнала в байтах, 0 - без ограничения
+        //при достижении предела запись продолжается в следующей части: имя_2.log, имя_3.log...
+        public long MaxSize
+        {
+            get { return maxSize; }
+            set { maxSize = value; }
+        }
+        private string basePath = ""; //полный путь-имя первой части журнала
+        private int part = 1;         //номер текущей части журнала
+        StreamWriter logFile;         //открытый файл текущей части, null - если файл не открыт
         TextWriter Log;              //поток - файл-журнал
         private string mLogPath = ""; //полный путь-имя
         public string LogPath{ get { return mLogPath; }}
         private void updateLogPath()
         {
-            mLogPath = LogDirectory + System.IO.Path.DirectorySeparatorChar +
+            basePath = LogDirectory + System.IO.Path.DirectorySeparatorChar +
                         (UseDate ? DateTime.Now.ToString("yyMMdd_HHmm_ss") + "_" : "") +
                         LogName;
+            part = 1;
+            mLogPath = basePath;
+        }
+        //открытие первой части журнала, в которой ещё есть место
+        private void openLog()
+        {
+            while (maxSize > 0 && File.Exists(mLogPath) && new FileInfo(mLogPath).Length >= maxSize)
+            {
+                string ext = System.IO.Path.GetExtension(basePath);
+                part++;
+                mLogPath = basePath.Substring(0, basePath.Length - ext.Length) + "_" + part + ext;
+            }
+            logFile = new StreamWriter(mLogPath, true, System.Text.Encoding.GetEncoding(1251));
+            Log = TextWriter.Synchronized(logFile);
         }
         //запись без выравнивания времени
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void WriteLine(string line)
         {
             try
             {
                 if (Log == null && mLogPath.Length == 0)
                     updateLogPath();
+                //текущая часть заполнена - переход к следующей
+                if (logFile != null && maxSize > 0 && logFile.BaseStream.Length >= maxSize)
+                {
+                    Log.Close();
+                    Log = null;
+                }
                 if (Log == null)
-                    Log = TextWriter.Synchronized(
-                                new StreamWriter(mLogPath, true, System.Text.Encoding.GetEncoding(1251)));
+                    openLog();
                 Log.WriteLine(String.Format("---{0:dd-MM-yyyy HH:mm:ss.ffff}---$\t{1}",
                                  DateTime.Now, line));
                 Log.Flush();
@@ -61,6 +92,7 @@
             {
                 Log = TextWriter.Null;
 
+                logFile = null;
                 GC.Collect();
 
 #if DEBUG
@@ -70,6 +102,7 @@
         }
 
         //закрытие файла-журнала
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void Close()
         {
             try
@@ -80,6 +113,7 @@
             catch (System.Exception)
             {
             }
+            logFile = null;
             Log = TextWriter.Null;
         }
 
